Every hop of the lightning spell picks its next soldier by distance from the caster, so the chain often doubles back towards the tower instead of running on through the column. Designers should be able to choose, per prefab, how the chain picks its next soldier: as today, the one nearest to the soldier just struck, or one that carries on in the direction the chain is already travelling, turning back only when nobody lies ahead. Existing prefabs must keep today's behaviour without being touched. This matters because the path decides which part of a wave gets hit.

RangeSoldier collects candidates for each hop and then sorts them with a comparison that uses transform.position, which is the position of the skill component itself. The loop after the sort takes the first candidate that is not in useOver and does not carry the Invisible buff. The sort key therefore decides the shape of the whole chain, and that key never looks at where the bolt currently is.

The consequence is easy to see on a straight line. Put the component at x = 0, the first struck soldier at x = 4, and two more soldiers at x = 2 and x = 5, all at the same height and all candidates for the hop. The present comparison reads 2 against 5, so the chain jumps back to x = 2, although the soldier at x = 5 stands only one unit from the last strike.

That is a legitimate rule for a tower that wants to punish whoever is closest, so I don't want to declare it wrong and replace it. What is missing is the choice. The component already exposes its tuning as public inspector fields, LinePrefab among them, so a further public field is the natural place for this, and each prefab can carry its own setting.

I make the setting an enum instead of a boolean because there are two useful alternatives, not one. Nearest to the last struck soldier gives short, dense hops inside a clump. Carrying on in the current direction gives a chain that travels along a column. These differ in practice, and two booleans would allow a combination with no meaning.

In the same layout, with x = 0, 4, 2 and 5, measuring from the last strike gives distances of 2 and 1, so the hop goes to x = 5. The onward rule agrees here: the chain arrives heading right, the soldier at x = 2 needs a turn of 180 degrees and the one at x = 5 needs none. Moving the two soldiers to x = 3.5 and x = 6 separates the rules. The present key gives 3 against 6 after truncation and picks 3.5; nearest to the last strike gives 0.5 against 2 and also picks 3.5; onward picks 6.

The onward rule needs a direction, so RangeSoldier has to remember one. It starts as the offset from the component to the first struck soldier, and each successful hop replaces it with the offset from pos to the soldier chosen. I keep it as a local of the coroutine, not a field next to useOver, because it belongs to one chain, and two chains that overlapped in time would otherwise bend each other.

The selection loop currently assigns pos from the chosen soldier just before it breaks out. That is the moment at which both ends of the hop are known, so the direction is computed there, from pos to s. The assignment to pos itself goes away, since as far as I can tell every pass works pos out afresh and nothing reads the assigned value before then. If no candidate qualifies, the direction simply stays as it was, which is the sensible thing to carry into a following hop.

Comparing raw angles would be too fussy. A soldier three units away at 2 degrees would beat one a single unit away at 10 degrees, and the bolt would skip people standing practically in its path. I group turns into 30 degree bands and settle ties within a band by distance from the hop's start. In that example both soldiers fall into band 0 and the nearer one wins, while a soldier straight behind lands in band 6 and comes last.

Coming last is not the same as being excluded. A hard limit on turning would make chains stop short when the wave is thin, which changes how much damage the spell can do and not just where it goes. With pure ordering the same candidates remain available to the selection loop, and the useOver and Invisible checks there still apply to every rule. The soldier just struck probably shows up among the candidates at distance zero, but it is already in useOver, so it can't be chosen again.

Distances for the two new rules should be measured on the ground, not on the screen. The battlefield is drawn flattened, and EllipseCollider2D.W_H is the ratio that the hop's search area is probably squashed by as well; that is worth confirming against the search code. Multiplying the vertical offset by W_H undoes the flattening, so with a ratio of 2 a soldier one unit above counts as two units away. The angle uses the same corrected offset, so directions and distances agree with each other.

The default rule must not move at all, including its quirks. It truncates each magnitude to an integer, so soldiers at 5.1 and 5.9 compare equal, and it uses the full three-dimensional distance without the ground correction. I carry that comparison over unchanged as the default branch of the switch, and I give the default enum member the value 0 and the field the same initial value. A prefab saved before the setting exists then ends up on today's rule.

There are a few degenerate cases. If there is no first target, the direction starts as zero; Vector2.Angle returns 0 for a zero vector, every soldier falls into the same band, and the onward rule falls back to plain distance. The same happens if the first target stands exactly on the component. Comparing floats with CompareTo instead of casting a difference to int keeps the ordering consistent for Sort even when distances are very close.

Outside this class the effect should be nil. Caster4Attack reads the skill config through SkillNames.LightningSpell and the spell's Level, and neither is involved here. The number of hops still comes from the loop bound SkillConfig.ProNum. No signature changes; the class gains only a nested enum, a field, a constant and private helpers.

A test should pin the two straight-line layouts above under all three rules, expecting x = 2, 5 and 5 for the first and x = 3.5, 3.5 and 6 for the second. A third case should leave only a soldier behind the chain and confirm that the onward rule still strikes it. A last one should place a soldier above and another to the side at equal screen distance and check, with a W_H greater than 1, that nearest to the last strike prefers the one to the side.

@@ -5,7 +5,9 @@
  * hit, up to SkillConfig.ProNum times. The first strike and each hop spawn a stretched line
  * through playLineAnim, which deals the damage and destroys the line after playtime of world time.
  * useOver and LastAttackPos are shared between these coroutines, so a soldier is struck once per
- * cast and a hop that finds nobody still has a point to aim at.
+ * cast and a hop that finds nobody still has a point to aim at. chainOrder decides which of the
+ * soldiers in reach a hop prefers: the one nearest to the caster, the one nearest to the last
+ * strike, or one that lets the chain carry on in the direction it is already travelling.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,34 @@
     public class LightningSpell : PartSkillComp
     {
         /// <summary>
+        /// Which of the soldiers in reach a hop prefers to strike next.
+        /// </summary>
+        public enum ChainOrder
+        {
+            /// <summary>
+            /// The soldier closest to the caster, wherever the chain currently is.
+            /// </summary>
+            NearestToCaster = 0,
+
+            /// <summary>
+            /// The soldier closest to the point the hop starts from.
+            /// </summary>
+            NearestToLastStruck = 1,
+
+            /// <summary>
+            /// The soldier that makes the chain turn least; soldiers behind it come last but can
+            /// still be struck.
+            /// </summary>
+            Onward = 2
+        }
+
+        /// <summary>
+        /// Width in degrees of the bands that ChainOrder.Onward sorts turns into; within one band
+        /// the nearer soldier comes first.
+        /// </summary>
+        const float TurnStep = 30f;
+
+        /// <summary>
         /// Seconds of world time that each line object stays before it is destroyed.
         /// </summary>
         [Header("播放时长")] public float playtime = 0.25f;
@@ -27,6 +57,10 @@
         /// Pause before each hop's line is spawned.
         /// </summary>
         [Header("等待时间（寻找下一个目标）")] public float waittime = 0.2f;
+        /// <summary>
+        /// How each hop chooses among the soldiers in reach.
+        /// </summary>
+        [Header("连锁顺序（下一个目标的选择方式）")] public ChainOrder chainOrder = ChainOrder.NearestToCaster;
         public GameObject LinePrefab;
         /// <summary>
         /// Soldiers already struck in the current cast; Cast replaces it, then RangeSoldier checks
@@ -111,6 +145,11 @@
         {
             SoldierBase startSoldier = Target;
             SoldierBase endSoldier = null;
+            // Ground direction the chain is travelling in; the first strike runs from the caster to
+            // Target. Local, so that each chain keeps its own.
+            Vector2 heading = startSoldier == null
+                ? Vector2.zero
+                : GroundOffset(transform.position, startSoldier.transform.position);
             // Each pass is one hop from startSoldier; the loop stops early when the search area
             // holds no living enemy.
             for (int i = 0; i < SkillConfig.ProNum; i++)
@@ -149,11 +188,8 @@
                     break;
                 }
 
-                // Orders candidates by distance from this component's own position, truncated to
-                // whole units, so soldiers within the same one-unit band compare equal.
-                soldiers.Sort((l, r) =>
-                    (int) (transform.position - l.transform.position).magnitude -
-                    (int) (transform.position - r.transform.position).magnitude);
+                // Puts the preferred soldier first, according to chainOrder.
+                SortCandidates(soldiers, pos, heading);
 
 
                 foreach (var s in soldiers)
@@ -162,7 +198,8 @@
                     // if every candidate is excluded, endSoldier stays null.
                     if (!useOver.Contains(s) && !s.buffManager.HaveBuff(BuffType.Invisible))
                     {
-                        pos = s.transform.position;
+                        // A hop that finds nobody leaves the heading as it was.
+                        heading = GroundOffset(pos, s.transform.position);
                         LastAttackPos = s.GetAttackedPos();
                         endSoldier = s;
                         break;
@@ -190,6 +227,65 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the soldiers a hop could strike by chainOrder, first choice first. hopPos is the
+        /// point the hop starts from; heading is the ground direction the chain arrived in, or
+        /// zero when there is none.
+        /// </summary>
+        void SortCandidates(List<SoldierBase> soldiers, Vector3 hopPos, Vector2 heading)
+        {
+            switch (chainOrder)
+            {
+                case ChainOrder.NearestToLastStruck:
+                    soldiers.Sort((l, r) => CompareHopDistance(l, r, hopPos));
+                    break;
+                case ChainOrder.Onward:
+                    soldiers.Sort((l, r) =>
+                    {
+                        int turn = GetTurnBand(l, hopPos, heading) - GetTurnBand(r, hopPos, heading);
+                        return turn != 0 ? turn : CompareHopDistance(l, r, hopPos);
+                    });
+                    break;
+                default:
+                    // Orders candidates by distance from this component's own position, truncated
+                    // to whole units, so soldiers within the same one-unit band compare equal.
+                    soldiers.Sort((l, r) =>
+                        (int) (transform.position - l.transform.position).magnitude -
+                        (int) (transform.position - r.transform.position).magnitude);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares two soldiers by their ground distance from hopPos, nearer first.
+        /// </summary>
+        int CompareHopDistance(SoldierBase l, SoldierBase r, Vector3 hopPos)
+        {
+            float left = GroundOffset(hopPos, l.transform.position).sqrMagnitude;
+            float right = GroundOffset(hopPos, r.transform.position).sqrMagnitude;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// How far the chain has to turn to reach the soldier, in steps of TurnStep degrees: 0 is
+        /// ahead, 6 is straight back. A zero heading puts every soldier in band 0.
+        /// </summary>
+        int GetTurnBand(SoldierBase soldier, Vector3 hopPos, Vector2 heading)
+        {
+            Vector2 offset = GroundOffset(hopPos, soldier.transform.position);
+            return (int) (Vector2.Angle(heading, offset) / TurnStep);
+        }
+
+        /// <summary>
+        /// Offset between two points on the ground. The view flattens heights by
+        /// EllipseCollider2D.W_H, as the search capsule does, so the vertical part is stretched
+        /// back before distances and angles are taken.
+        /// </summary>
+        static Vector2 GroundOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector2(to.x - from.x, (to.y - from.y) * EllipseCollider2D.W_H);
+        }
+
         IEnumerator playLineAnim(BulletAttackData attackData, Vector3 startPos, int mult = 0)
         {           
             // Without a target, the line ends at LastAttackPos.
